When the site refuses to save a level, member or goods item during setup, the counter tests stop with a bare conversion or empty-sequence error. Neither says which record is missing or what the site replied. A failed setup should name the kind of record and quote the site's answer, so the cause can be read from the test output. Setups that succeed must behave as they do now.

The three creation helpers each trust the save to have worked. NewLevel throws away the reply from Save and calls Single on the rows with the new name. NewMember casts r["acctno"] straight to Guid, and NewGoods casts the whole reply. Both then return whatever Find gives. The reply is the one thing that explains a refusal, and it is lost in every case, so whoever reads the failure has to rerun the request to learn why.

Some replies show the gap. If the goods save answers 0, the cast fails today with an argument exception about converting to Guid, and the 0 itself is not reported. With the new lines the test fails with "No GoodsInfo was created; the site answered: 0". If the member save answers an object without acctno, such as {"msg":"x"}, the cast is applied to a null token and again throws an argument exception that says nothing of msg. Afterwards the failure names MemCard and prints the object. For a level that never arrives, Single reports only an empty sequence. The new check gives the level name it looked for and the reply.

Members and goods share the same two steps, reading an id and loading the row, so I put those in one generic helper and let the type name supply the wording. The level is different: it is found by name and not by an id in the reply, so it keeps its own lookup and gets its own message. I use Assert.True with a message because this is a test class and xunit prints that text directly. Catching the cast exceptions and wrapping them would also work, but it would have to cover several exception types, and it would still miss an id that parses but has no row.

That last case deserves its own message. Find returns null for an unknown key, so today the helper hands back null and the test probably breaks later, at the first use of the member or goods. The helper now stops there and says that the id was answered but no row has it. A member reply that is a bare value and not an object also needs care, because indexing such a token throws by itself; I read acctno only when the reply is a JObject, and otherwise treat the id as missing. Guid.TryParse on the token's text then covers a missing, null, numeric or malformed id in one check.

On the good path nothing moves: the same forms are posted, a valid id loads the same row through Find, and the level's Id is returned as before. SingleOrDefault still throws if two levels share a name, so that check is not loosened. The comment in NewLevel that says the response is not read becomes false, so it has to be reworded. I see no need for a separate test of the helpers, since every test that creates a member or goods already passes through the successful path.

@@ -339,11 +339,13 @@
 
         static Guid NewLevel(string discount)
         {
-            // Ticks make the name unique, and the new level is found again by that name because
-            // Save's response is not read.
+            // Ticks make the name unique, and the new level is found again by that name; Save's
+            // response is only quoted when no such level turns up.
             var name = "柜台等级" + DateTime.Now.Ticks;
-            S.Post("/Member/MemberLevel/Save", "LevelName", name, "DiscountPercent", discount, "BuyPercent", "1");
-            return Rows<MemLevel>(l => l.LevelName == name).Single().Id;
+            var reply = S.Post("/Member/MemberLevel/Save", "LevelName", name, "DiscountPercent", discount, "BuyPercent", "1");
+            var level = Rows<MemLevel>(l => l.LevelName == name).SingleOrDefault();
+            Assert.True(level != null, "No MemLevel named " + name + " was created; the site answered: " + reply);
+            return level.Id;
         }
 
         static MemCard NewMember(decimal money, decimal point, Guid? referrer = null)
@@ -354,17 +356,31 @@
             var r = S.Post("/Member/Member/Save", "CardId", "CT" + n, "CardName", "顾客" + n, "Mobile", "1" + n.Substring(n.Length - 10),
                 "Money", money.ToString(), "Point", point.ToString(), "Level", LevelId.ToString(), "ExtTree", referrer == null ? "" : referrer.ToString());
             // The new card's id comes back in acctno, and the card is then reloaded from the
-            // database.
-            return Find<MemCard>((Guid)r["acctno"]);
+            // database. A reply that is not an object has no acctno to read.
+            return Created<MemCard>(r, r is JObject ? r["acctno"] : null);
         }
 
         static GoodsInfo NewGoods(int type, int count, decimal price, decimal xprice, int discount = 0)
         {
             // PriceUnit 1 and PriceNum 60 are the values the hold test checks on its timed line;
             // IsPoint is 0 for all goods.
-            var id = (Guid)S.Post("/Product/GoodsInfo/Save", "GoodsName", "商品" + DateTime.Now.Ticks, "GoodsType", type.ToString(), "Count", count.ToString(),
+            var r = S.Post("/Product/GoodsInfo/Save", "GoodsName", "商品" + DateTime.Now.Ticks, "GoodsType", type.ToString(), "Count", count.ToString(),
                 "Price", price.ToString(), "XPrice", xprice.ToString(), "IsDiscount", discount.ToString(), "IsPoint", "0", "PriceUnit", "1", "PriceNum", "60");
-            return Find<GoodsInfo>(id);
+            return Created<GoodsInfo>(r, r);
+        }
+
+        /// <summary>
+        /// Loads the row a save has just created, or fails the test with the site's whole reply
+        /// when the reply holds no usable id or no row has that id.
+        /// </summary>
+        static T Created<T>(JToken reply, JToken idToken) where T : class
+        {
+            Guid id;
+            Assert.True(Guid.TryParse(Convert.ToString(idToken), out id),
+                "No " + typeof(T).Name + " was created; the site answered: " + reply);
+            var row = Find<T>(id);
+            Assert.True(row != null, "No " + typeof(T).Name + " has the id " + id + "; the site answered: " + reply);
+            return row;
         }
 
         static List<T> Rows<T>(Expression<Func<T, bool>> where) where T : class
